Loading the spam checker settings can leave the object in a state nobody configured. If one column of the stored row cannot be read, the values read before it are kept while the rest stay at their defaults, although the documentation promises defaults for an unreadable row. Loading also takes whichever row comes back first, while saving always writes RecNo 1, so with more than one row a restart may bring back something other than what was saved. Loading should yield one complete row or all defaults, and prefer the saved row. A lone row under another number must still load.

The load runs a bare SELECT over the spamassassin table and takes the first row that comes back. It then assigns the properties one at a time straight from the reader: Enable, SpamAction, Server, Port, MaxSize. The save works differently, since its upsert writes the literal 1 into RecNo and resolves conflicts on that column. Two separate weaknesses follow from this, and both end in the same place: the object holds settings that do not match what was stored or what the class promises.

The first weakness is the assignment order. A missing column or a NULL value throws, and by then the earlier properties have already been overwritten. The existing comment admits as much, saying that properties assigned before that point keep their new values while later ones keep their defaults. Yet the class summary says the initialisers are the defaults used when the row is missing or unreadable, and a reader takes that to mean all of them. Because load failures are only logged, the program carries on with the mixture.

Take a row with RecNo 1, Enable 1, SpamAction 0, a NULL Server, Port 1783 and MaxSize 500. Today Enable becomes true, SpamAction becomes the enum value for 0, and then GetString throws. Server stays localhost, Port stays 783 and MaxSize stays 200. The checker is now switched on with a stored action, but aimed at a default address that no one paired with it. With the new code the same row gives Enable false, SpamAction.Reject, localhost, 783 and 200, which is exactly the set of defaults.

The cure is to read every column into a local variable first and touch the properties only once all five reads have succeeded. The final assignments are plain copies into auto-properties, so nothing between the first and the last of them can reasonably fail. I prefer this to resetting the properties after a failure, because a reset needs a second copy of the default values, and that copy would have to be kept in step with the initialisers by hand.

Another option is to fall back column by column, so that a NULL Server yields localhost while the stored Port survives. I reject it because it makes the present mixture official. Server and Port only make sense together, and so do Enable and SpamAction. A half-honoured row is harder to diagnose than one that is plainly not in force, and the summary already speaks of the row as a whole being unreadable.

The second weakness is the choice of row. Without WHERE or ORDER BY, SQLite promises nothing about which row comes first. Suppose the table holds RecNo 0 with Server "alpha" and RecNo 1 with Server "beta". A scan in key order probably returns row 0, so the load gives "alpha", while every save goes to row 1. Someone could save "beta", restart and find "alpha" again. Ordering by the comparison RecNo = 1, descending, gives row 1 the key 1 and row 0 the key 0, so "beta" wins.

A WHERE on RecNo is the more obvious query, and I considered it. It has a cost, though: a table whose only row carries some other number loads today, and under a strict filter it would quietly fall back to defaults, with Enable false. That turns spam checking off for an installation that works. Sorting instead of filtering keeps that row usable. Once its settings are saved, row 1 exists and takes precedence from then on, so the situation settles itself.

When row 1 is absent and several others exist, the second sort key picks the lowest RecNo. That is a small tightening of something undefined today, and it at least makes the outcome repeatable. A NULL RecNo makes the comparison NULL, which SQLite treats as the smallest value, so in descending order it lands last and cannot displace a numbered row. LIMIT 1 matches the fact that only one row is ever read. An empty table still returns nothing and goes to the existing else branch.

The number 1 should not live separately in the load and in the upsert, since a disagreement between the two is the very fault being fixed. A private constant, SettingsRecNo, supplies both. The save already binds a @RecNo parameter that its statement ignores, as a comment there points out. Letting VALUES use that parameter puts it to work and makes the comment unnecessary. The value written is still 1, so the stored data and the conflict handling are the same as before.

The conversions themselves stay as they are. SpamAction is still cast from the stored integer without validation, and Server is still trimmed. Rejecting unknown enum values would be a separate decision about what stored data is acceptable. Column lookup also remains by name, so the order of columns in the table does not matter. The header comment and the class summary both describe the old selection and need rewording to describe the preferred row and the all-or-nothing copy.

Callers need no changes. The program registers the class as a singleton behind ISpamAssassinSettings, so whatever the constructor loads lasts for the life of the process, which is why a mixed state matters. An existing test constructs the object from a test connection and expects SpamAction.None. Its table probably holds one complete row, which loads the same values as before, though it is worth confirming that no column in that row is NULL.

Tests should pin down three things. A row with a NULL Server, and another with a NULL MaxSize, must leave all five properties at their defaults; the MaxSize case matters because it fails on the very last read. A table with rows 0 and 1 must load row 1, and a save followed by a fresh construction must return the saved values. Finally, a table holding only a row numbered 5, say, must still load that row.

@@ -1,8 +1,9 @@
 /*
  * Loads the spam checker settings once, while the object is being constructed, and writes them
- * back on demand. The constructor blocks on the private load. That load copies the first row of
- * the table into the properties, or leaves the initialiser defaults in place. UpdateAsync sends
- * the current property values as parameters to an upsert keyed on RecNo. Both methods use the one
+ * back on demand. The constructor blocks on the private load. That load prefers the row that
+ * UpdateAsync writes, reads all of it and only then copies it into the properties; failing that,
+ * every initialiser default stays in place. UpdateAsync sends the current property values as
+ * parameters to an upsert keyed on RecNo. Both methods use the one
  * injected connection, so it must already be usable when the constructor runs. Load failures are
  * only logged, while save failures are logged and rethrown to the caller.
  */
@@ -16,12 +17,17 @@
 namespace taldalio.data
 {
     /// <summary>
-    /// Settings for the local spam checker, stored as the single row with RecNo 1 in the
-    /// spamassassin table. The initialisers are the defaults used when that row is missing or
-    /// unreadable.
+    /// Settings for the local spam checker, saved as the row with RecNo 1 in the spamassassin
+    /// table. The initialisers are the defaults. They apply all together, never mixed with stored
+    /// values, when the table is empty or the row chosen for loading is unreadable.
     /// </summary>
     public class SpamAssassinSettings : ISpamAssassinSettings
     {
+        /// <summary>
+        /// RecNo of the row that holds the settings: loading prefers it and saving writes it.
+        /// </summary>
+        private const int SettingsRecNo = 1;
+
         private readonly ILogger<SpamAssassinSettings> logger;
         /// <summary>
         /// The connection belongs to the caller and is not disposed here; each method creates and
@@ -54,26 +60,41 @@
             {
                 using (var command = conn.CreateCommand())
                 {
-                    command.CommandText = "SELECT * FROM spamassassin";
+                    // The row that UpdateAsync writes sorts first, whatever else the table holds.
+                    // Without it the lowest RecNo is used, so a lone row stored under another
+                    // number still loads.
+                    command.CommandText = @"
+                        SELECT * FROM spamassassin
+                        ORDER BY RecNo = @RecNo DESC, RecNo
+                        LIMIT 1;
+                    ";
+                    command.Parameters.AddWithValue("@RecNo", SettingsRecNo);
+
                     using (var reader = await command.ExecuteReaderAsync())
                     {
-                        // There is no WHERE or ORDER BY, so only the first row returned is used
-                        // and any others are ignored; an empty table keeps the defaults.
+                        // An empty table keeps the defaults.
                         if (await reader.ReadAsync())
                         {
                             // Columns are found by name, so their order in the table does not
                             // matter. A missing column or a NULL value throws and lands in the
-                            // catch below. Properties assigned before that point keep their new
-                            // values, while later ones keep their defaults.
-                            Enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
+                            // catch below. The values are held in locals until all of them have
+                            // been read, so such a failure leaves every property at its default.
+                            var enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
                             // The stored integer is cast to the enum without validation.
-                            SpamAction = (SpamAction)reader.GetInt32(reader.GetOrdinal("SpamAction"));
+                            var spamAction = (SpamAction)reader.GetInt32(reader.GetOrdinal("SpamAction"));
 
                             // Trimmed so that padding stored around the host name is not passed on
                             // to callers.
-                            Server = reader.GetString(reader.GetOrdinal("Server")).Trim();
-                            Port = reader.GetInt32(reader.GetOrdinal("Port"));
-                            MaxSize = reader.GetInt32(reader.GetOrdinal("MaxSize"));
+                            var server = reader.GetString(reader.GetOrdinal("Server")).Trim();
+                            var port = reader.GetInt32(reader.GetOrdinal("Port"));
+                            var maxSize = reader.GetInt32(reader.GetOrdinal("MaxSize"));
+
+                            // The whole row was readable, so it can replace the defaults.
+                            Enable = enable;
+                            SpamAction = spamAction;
+                            Server = server;
+                            Port = port;
+                            MaxSize = maxSize;
                         }
                         else
                         {
@@ -103,7 +124,7 @@
                         INSERT INTO spamassassin (
                             RecNo, Enable, SpamAction, Server, Port, MaxSize
                         ) VALUES (
-                            1, @Enable, @SpamAction, @Server, @Port, @MaxSize
+                            @RecNo, @Enable, @SpamAction, @Server, @Port, @MaxSize
                         )
                         ON CONFLICT(RecNo) DO UPDATE SET
                             Enable = excluded.Enable,
@@ -113,8 +134,8 @@
                             MaxSize = excluded.MaxSize;
                     ";
 
-                    // The statement writes the literal 1, so this parameter goes unused.
-                    command.Parameters.AddWithValue("@RecNo", 1);
+                    // The same row number that loading looks for first.
+                    command.Parameters.AddWithValue("@RecNo", SettingsRecNo);
                     command.Parameters.AddWithValue("@Enable", Enable);
                     // The enum is written as its integer value, the same form the loader casts
                     // back to SpamAction.
